An apply-object record that nobody has collected yet still carries a draw time, because that field can never be empty. A pending record therefore shows a meaningless date, and every screen has to know the numeric state codes to hide it and to print a label.

List rows and single-object responses should both say whether the object has been drawn, give the state as readable Chinese text, and offer a draw time that is empty until a real one exists. Extra fields in the output are fine. Existing fields must keep their names, types and values.

The weak point is `DrawTime`. Both the list row type and the single-object type declare it as a plain `DateTime`, so it always holds some value. For a record still waiting to be collected there is no such moment, and unless something fills it the property holds the type's default, the first of January of year 1. Nothing in the declaration or its 领用时间 label tells a consumer that the value should be ignored in that case.

The only way to know is to look at `State`, which is a number. A consumer has to remember that 0 means 待领 and 1 means 已领用, turn that into a label, and then use the same number again to decide whether the date deserves to be shown. That is a small rule, but each page or export that displays these records has to repeat it, and one that forgets prints a date from year 1.

The obvious repair is to make `DrawTime` nullable. I reject it because it changes the type of an existing public property. Code that reads it into a `DateTime` stops compiling, and anything that reads the serialized field as always present may meet a null. The service and the client both return `IEnumerable<ApplyObjectItemResponse>` from `GetListAsync`, so the row type sits on both ends of the call and deserves a purely additive approach.

So I leave `DrawTime` as it is and put three derived, read-only properties beside it: `IsDrawn`, `StateName` and `ActualDrawTime`. The first answers the yes-or-no question, the second gives the label, and the third is a `DateTime?` that is null whenever there is no genuine draw time. Each is computed from `State` and `DrawTime` at the moment it is read, so whoever fills the objects has nothing new to set and the derived values cannot drift from their sources.

The rule itself belongs in one place. Both response types need identical answers, and writing the comparison and the labels twice invites a later correction in one and not the other. I put the two codes and the three decisions in an internal static class, `ApplyObjectDrawState`, and the properties only forward to it. Keeping it internal means that the public surface is the properties and not the helper.

I also want display code to accept either type. The two classes share no specific contract in their declarations, only `IResponse`, so a method that prints the drawing status would need one version for rows and another for the single object. A small interface, `IApplyObjectDrawInfo`, carries the three read-only members, and both classes implement it. A common base class would achieve something similar, but it would mean moving existing members around, which is more disturbance than this need justifies.

Take a pending record with `State` 0 and `DrawTime` left at its default. Today a consumer that prints the time gets 0001-01-01 00:00:00. With the new members `IsDrawn` is false, `StateName` is 待领 and `ActualDrawTime` is null, while `DrawTime` still reads 0001-01-01 00:00:00 for anyone who depends on it. The screen can bind the new time directly and show a blank.

Take a collected record with `State` 1 and `DrawTime` 2024-05-06 09:30:00. `DrawTime` returns that value now and goes on doing so. `IsDrawn` is true, `StateName` is 已领用, and `ActualDrawTime` is the same 2024-05-06 09:30:00. For completed records the two times agree, so a page can switch to the new property without a visible difference in its normal rows.

There are two awkward combinations. A record may be marked 1 while its time was never filled in; `ActualDrawTime` checks for the default date as well as the state, so it gives null instead of year 1, and `IsDrawn` stays true because the state is what says so. The reverse also occurs: a state of 0 with some leftover or placeholder date in `DrawTime`. There the state wins and the new time is null, so no placeholder needs special recognition.

A code outside the two known values needs an answer too. Throwing from a property getter would break the serialization of a whole list because of one odd row, and reusing one of the two labels would be a lie. I return 未知 with the number in brackets, so a state of 2 reads 未知(2), `IsDrawn` is false and `ActualDrawTime` is null. The number stays visible, which helps whoever has to find out where it came from.

Serialization is the effect that callers notice. A serializer that writes every public readable property now emits three more fields for each record. The usual JSON serializers skip properties without a setter when reading, so the client side probably recomputes the values from `State` and `DrawTime` instead of taking them from the wire, and arrives at the same result. A consumer that rejects unknown fields would have to accept the new ones, and that is the one compatibility point worth confirming.

Object mapping deserves a similar look. The responses are probably filled by a mapper or a query projection, and such tools generally ignore members that have no setter. If the project runs a strict check that every destination member has a source, it still has to be confirmed that read-only members are exempt. I see no reason to give the properties setters just to please a tool, because then a caller could store a label that contradicts the state.

For style, the new properties follow what stands around `DrawTime`: a Chinese summary, an empty example element, `Display` and `DisplayName` with the same text, and `virtual`. That way any table header or API description that reads those attributes treats the new members like the old ones. `ActualDrawTime` is deliberately not called `DrawnTime`, since one letter of difference from `DrawTime` would be easy to mistype and hard to spot in review.

Tests should pin the behaviour on both classes, because the forwarding is written in each. The useful cases are state 0 with the default date, state 0 with an ordinary date, state 1 with an ordinary date, state 1 with the default date, and state 2. Each should check all three derived members and also that `DrawTime` still returns exactly what was assigned. One more case should change `State` from 0 to 1 on the same instance and read again, which proves that nothing is remembered between reads.

@@ -2,6 +2,27 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace RenneVik.Warehouse.Response;
+
+/// <summary>
+/// 申领对象的领用情况，列表元素与对象响应共用
+/// </summary>
+public interface IApplyObjectDrawInfo
+{
+    /// <summary>
+    /// 是否已领用
+    /// </summary>
+    bool IsDrawn { get; }
+
+    /// <summary>
+    /// 状态名称
+    /// </summary>
+    string StateName { get; }
+
+    /// <summary>
+    /// 实际领用时间，没有有效领用时间时为空
+    /// </summary>
+    DateTime? ActualDrawTime { get; }
+}
 
 /// <summary>
 /// ApplyObject响应类
@@ -9,7 +30,7 @@
 [Description("ApplyObject列表元素响应类")]
 [DisplayName("ApplyObject列表元素响应类")]
 [Serializable]
-public class ApplyObjectItemResponse : IResponse
+public class ApplyObjectItemResponse : IResponse, IApplyObjectDrawInfo
 {
     /// <summary>
     /// id
@@ -83,6 +104,30 @@
     [DisplayName("领用时间")]
     public virtual DateTime DrawTime { get; set; }
 
+    /// <summary>
+    /// 是否已领用
+    /// </summary>
+    /// <example></example>
+    [Display(Name = "是否已领用")]
+    [DisplayName("是否已领用")]
+    public virtual bool IsDrawn => ApplyObjectDrawState.IsDrawn(State);
+
+    /// <summary>
+    /// 状态名称
+    /// </summary>
+    /// <example></example>
+    [Display(Name = "状态名称")]
+    [DisplayName("状态名称")]
+    public virtual string StateName => ApplyObjectDrawState.GetName(State);
+
+    /// <summary>
+    /// 实际领用时间，没有有效领用时间时为空
+    /// </summary>
+    /// <example></example>
+    [Display(Name = "实际领用时间")]
+    [DisplayName("实际领用时间")]
+    public virtual DateTime? ActualDrawTime => ApplyObjectDrawState.GetActualDrawTime(State, DrawTime);
+
 }
 
 /// <summary>
@@ -91,7 +136,7 @@
 [Description("ApplyObject对象响应类")]
 [DisplayName("ApplyObject对象响应类")]
 [Serializable]
-public class ApplyObjectResponse : IResponse
+public class ApplyObjectResponse : IResponse, IApplyObjectDrawInfo
 {
     /// <summary>
     /// id
@@ -165,6 +210,30 @@
     [DisplayName("领用时间")]
     public virtual DateTime DrawTime { get; set; }
 
+    /// <summary>
+    /// 是否已领用
+    /// </summary>
+    /// <example></example>
+    [Display(Name = "是否已领用")]
+    [DisplayName("是否已领用")]
+    public virtual bool IsDrawn => ApplyObjectDrawState.IsDrawn(State);
+
+    /// <summary>
+    /// 状态名称
+    /// </summary>
+    /// <example></example>
+    [Display(Name = "状态名称")]
+    [DisplayName("状态名称")]
+    public virtual string StateName => ApplyObjectDrawState.GetName(State);
+
+    /// <summary>
+    /// 实际领用时间，没有有效领用时间时为空
+    /// </summary>
+    /// <example></example>
+    [Display(Name = "实际领用时间")]
+    [DisplayName("实际领用时间")]
+    public virtual DateTime? ActualDrawTime => ApplyObjectDrawState.GetActualDrawTime(State, DrawTime);
+
 }
 
 /// <summary>
@@ -180,3 +249,28 @@
     [DisplayName("对象Id")]
     public long ObjectId { get; set; }
 }
+
+/// <summary>
+/// 领用状态取值及其展示规则
+/// </summary>
+internal static class ApplyObjectDrawState
+{
+    // 待领
+    private const int Pending = 0;
+
+    // 已领用
+    private const int Drawn = 1;
+
+    internal static bool IsDrawn(int state) => state == Drawn;
+
+    internal static string GetName(int state) => state switch
+    {
+        Pending => "待领",
+        Drawn => "已领用",
+        _ => $"未知({state})"
+    };
+
+    // 以状态为准；已领用但未记录时间时同样返回空
+    internal static DateTime? GetActualDrawTime(int state, DateTime drawTime) =>
+        IsDrawn(state) && drawTime != default(DateTime) ? drawTime : null;
+}
